When several speakers are selected and some have no transformer tap set while others do, whether the panel reports a mismatch depends on the selection order. If the speakers without a tap come first, their missing value is ignored and the selection looks as if it agrees. A set tap mixed with an unset one should always count as a mismatch, for the global tap and for each parallel transformer, whatever the order.

The rebuild walks the selected speakers and uses null for two different things. In pwr, null means that no reference has been picked yet, but it is also what a speaker without a global tap returns. As long as pwr is null, the next speaker's GlobalSelectedPowerTap simply overwrites it and no comparison takes place. The parallel parts repeat the pattern: while part.SelectedTap is null and the part is not marked mismatched, the next t.Value is stored without being compared to what earlier speakers held at that index.

Take two speakers whose global taps are null and A. In that order, the first pass leaves pwr at null, the second assigns A, and pwrMismatch ends as false with A as the supposedly shared tap. Reverse them and pwr becomes A first, the null differs from it, and pwrMismatch is true. The same two speakers give opposite answers. A parallel transformer with values null then A behaves the same way: the part ends with A selected and no mismatch, while A then null marks it mismatched and clears the tap.

I want the first speaker to supply the reference whether or not its value is null. For the global tap that needs no loop state: pwr is the first item's tap, and pwrMismatch is true if any item differs from it. Both orders of null and A then yield true. If every speaker is null, pwr stays null and pwrMismatch stays false, because unset everywhere is still agreement; A and A also stay in agreement. I could keep the loop and add a boolean for "reference taken", but asking the list directly says the same with less to track. FirstOrDefault also keeps an empty list harmless.

For the parts, the dictionary already tells me whether an index has been seen, so the moment a part is created is the right time to record its first value. I store t.Value there and move on to the next transformer. Any later speaker with that index reaches a plain inequality check unless the part is already mismatched, so null then A now sets SelectedTapMismatch and leaves the tap null, just as A then null does. A speaker that lacks the index still contributes nothing, since only entries in its Transformers are visited. The remark about setting SelectedTap to null needs rewording, because the part may already hold null when that branch runs.

The visible difference is that selections led by an unset speaker, with a set one after it, are now treated as mismatched, which probably means the panel stops offering the later tap as common to all. A test should run null and A in both orders and expect the same mismatch for the global tap, then do likewise for one transformer index with equal global taps. It should also pin that all-null and all-equal selections report no mismatch, and that an index present on only one speaker is not flagged.

@@ -217,23 +217,14 @@
 			var items = list.OfType<ISpeaker>().Select(x => x.TransformerSettings).ToList();
 			var dic = new Dictionary<BaseTransformerPowerTap, int>();
 
-			BaseTransformerPowerTap pwr = null;
-			var pwrMismatch = false;
+			// The first speaker's GlobalSelectedPowerTap is the reference even when it is null, so
+			// a mix of set and unset taps is a mismatch in any selection order.
+			BaseTransformerPowerTap pwr = items.Select(x => x.GlobalSelectedPowerTap).FirstOrDefault();
+			var pwrMismatch = items.Any(x => x.GlobalSelectedPowerTap != pwr);
 			var dicParallels = new Dictionary<int, ParallelPart>();
 
 			foreach (var item in items)
 			{
-				// The first non-null GlobalSelectedPowerTap becomes the reference, and any later
-				// speaker with a different one sets pwrMismatch.
-				if (pwr == null)
-				{
-					pwr = item.GlobalSelectedPowerTap;
-				}
-				else if (pwr != item.GlobalSelectedPowerTap)
-				{
-					pwrMismatch = true;
-				}
-
 				foreach (var t in item.Transformers)
 				{
 					// One ParallelPart per transformer index, shared by all speakers that have
@@ -242,6 +233,11 @@
 					{
 						part = new ParallelPart(this, t.Key);
 						dicParallels.Add(t.Key, part);
+
+						// The first value is the reference even when it is null, so a later
+						// speaker with a tap at this index counts as different.
+						part.SelectedTap = t.Value;
+						continue;
 					}
 
 					// Once a part is mismatched, the later speakers' values for it are ignored.
@@ -250,13 +246,9 @@
 						continue;
 					}
 
-					if (part.SelectedTap == null)
-					{
-						part.SelectedTap = t.Value;
-					}
-					else if (part.SelectedTap != t.Value)
-					{
-						// Setting SelectedTap to null calls ApplyParallelTap, which returns early
+					if (part.SelectedTap != t.Value)
+					{
+						// Clearing a non-null SelectedTap calls ApplyParallelTap, which returns early
 						// because m_selectionChanging is true, so no speaker is changed here.
 						part.SelectedTapMismatch = true;
 						part.SelectedTap = null;
